A copied Timed Turn Offer forgets how long it should wait. A part built with a duration, for example 1.5 seconds, produces a copy whose duration is zero. The copy then switches its parent system off on its second update instead of after the configured time. Copies should keep the original's duration and still count their own time from their first update.

The part holds its delay in mDuration. Only the constructor that takes a TimeSpan sets it. Update compares the running mTimer against mDuration and calls TurnOffRecursive on the parent once the timer is greater. GetNewInstance, which the component framework probably uses to make copies, returns new TimedTurnOffer(). That goes through the parameterless constructor, so mDuration is zero in every copy. The field is private and marked NonSerialized, so the base class's copying most likely has no way to carry it over afterwards. Whatever duration the original had is lost in the copy.

The program creates these parts with real delays. One place builds a TimedTurnOffer with 1.5 seconds. If such a part is copied, this is what happens at about 60 updates per second. On the copy's first update mTimer is initialised to zero, the check of zero against zero fails, and roughly 16.7 ms is added. On the second update 16.7 ms is greater than zero, so the parent is switched off about 1.5 seconds too early. After the fix, the copy has mDuration set to 1.5 seconds. Its parent stays on until the accumulated timer exceeds that, exactly as the original would behave from a fresh start.

The cleanest fix is for GetNewInstance to pass mDuration into the existing TimeSpan constructor. That constructor already exists for this purpose, so no new member is needed. I considered dropping NonSerialized from the fields so the duration would travel with serialized data. That would change what gets stored and possibly what is exchanged elsewhere, which is more than this bug needs. Deserialized instances keep their current behaviour.

I deliberately do not copy mTimer. A copy is a new part in its own right, and letting it inherit a half-elapsed timer would make its lifetime depend on when the copy happened. Leaving mTimer null means Update initialises it on the copy's first update, just as for a freshly constructed part. A part made with the parameterless constructor still has a zero duration, and so do its copies, so the behaviour the doc comment describes for that case stays true. I extend the comment to say that copies keep the duration and start their timer afresh. I also put a short comment in GetNewInstance so nobody later "simplifies" it back to the parameterless call.

A test should build a TimedTurnOffer with 1.5 seconds, take a copy through the same path the framework uses, attach it to a live parent, and step Update with fixed elapsed times. The parent must stay on for every step whose accumulated time before the check is at most 1.5 seconds, and be switched off on the first step after that. A second case should copy a part made with the parameterless constructor and confirm the parent is still switched off on the second update.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// The parameterless constructor leaves this at zero, so the parent is switched off from
-		/// the second update on.
+		/// the second update on. Copies made through GetNewInstance keep the duration of the
+		/// part they are made from; their timer starts afresh.
 		/// </summary>
 		[NonSerialized]
 		TimeSpan mDuration;
@@ -34,7 +35,10 @@
 
 		protected override Component GetNewInstance()
 		{
-			return new TimedTurnOffer();
+			// mDuration is private and not serialized, so the base copy cannot carry it over.
+			// Hand it to the new part here, or the copy would switch its parent off at once.
+			// The timer is left unset, so the copy counts its own time from its first update.
+			return new TimedTurnOffer( mDuration );
 		}
 
 		protected override ComponentStaticData ComponentLevelStaticData
